The catalogue menu gives its click handler nothing but the entry's text, so the handler has to look the item up again by name. When two collections hold items with the same name, the lookup returns whichever it meets first. The menu also never shows which item is currently in use. Clicking an entry should give the handler exactly the item behind it. The menu should also be able to mark the current item, and the sub-menus that lead to it, so users can see where they are.

`GenerateMenu` builds one sub-menu per nested collection and one entry per item, each made as `new ToolStripMenuItem(item.Name, null, handler)`. The click handler gets that entry as sender. The entry's text is the only thing on it that points back to the catalogue, so a caller has to turn the text back into an item, probably with `Find`. `Find` compares names with `OrdinalIgnoreCase`. It takes the first match in the collection's own `Items`, then the first non-null result among `NestedCollections.Values` in their sorted key order. Names are only unique inside one collection, since `load` adds every item under its `CataloguePath` and checks nothing. Two standards or regions can each hold an item with the same name, and the way back from a click then lands on the wrong one.

Take a catalogue with nested collections "EU" and "US", each holding an item named "S235". Today, clicking the "S235" entry under "US" hands the handler an entry with text "S235". `Find("S235")` walks "EU" before "US" and returns the EU item. After the change, that entry carries the US item itself, and the handler gets it directly.

I want the menu entry to carry its item, and `Tag` is where WinForms expects that. Every item entry gets `Tag = item`. I also add a static `ItemOf(object sender)` so handlers can read it back without knowing the cast. It returns the tagged `T`, or null when the sender is not a `ToolStripItem` or is a sub-menu, whose `Tag` stays null. I considered making `Find` accept a qualified path instead. Names may well contain separator characters, and the menu already knows the exact object, so parsing text back is the weaker route. `Find` keeps its behaviour for callers that only have a name.

The second half is showing the current selection. `GenerateMenu` gains an optional `selected` parameter that defaults to null and is passed down to every nested call. An item entry is checked when it is that very object, compared with `ReferenceEquals` rather than by name or `Equals`. Otherwise two same-named items would both light up, which is the ambiguity this work removes. A collection's own menu is checked when the selected item lies somewhere inside it. For that I add a recursive `Contains(T item)`. It also compares references and returns false for null, so a menu built without a selection checks nothing. In the example, with the US "S235" selected, the root menu and "US" are checked, "EU" is not, and only the US entry is checked. Today nothing is checked in either case.

Compatibility matters because `SapMaterialCatalogue` derives from this class and only calls `load`, while menu callers use `GenerateMenu(handler)`. Since `T` is constrained to `class`, `T selected = null` is a legal default, and a one-argument call builds the same menu as before: same titles, same order, nothing checked. The one visible difference is that item entries now have a non-null `Tag`. Nothing here set it before, so no caller can rely on it being null. Existing handlers that read the text and call `Find` keep working.

Calling `Contains` at every level makes the cost roughly items times depth. Catalogue trees are shallow, so that is acceptable next to building the controls. The doc comment on `GenerateMenu` has to mention the tag, `ItemOf` and the checking, or it would undersell what the method now does.

A test should build a catalogue with two same-named items in different collections. Clicking each entry should make `ItemOf` return two different objects, each matching its own collection. With one of them passed as `selected`, exactly that entry and its ancestor menus should be `Checked`. A menu built without `selected` should have nothing checked, and `ItemOf` on a sub-menu or a non-menu sender should return null.

@@ -15,6 +15,15 @@
         internal SortedDictionary<string, CatalogueBase<T>> NestedCollections = new SortedDictionary<string, CatalogueBase<T>>(StringComparer.OrdinalIgnoreCase);
 
         internal CatalogueBase() { }
+
+        /// <summary>
+        /// The item behind a menu entry made by GenerateMenu (the sender of its handler); null for sub-menus and anything else.
+        /// </summary>
+        internal static T ItemOf(object sender)
+        {
+            ToolStripItem entry = sender as ToolStripItem;
+            return entry == null ? null : entry.Tag as T;
+        }
 
         /// <summary>
         /// Adds the items of every file the loader reads, each under the collections of its path.
@@ -45,15 +54,31 @@
         }
 
         /// <summary>
+        /// True when that very item (not merely one of the same name) is here or in a nested collection.
+        /// </summary>
+        internal bool Contains(T item)
+        {
+            return item != null && (Items.Any(i => ReferenceEquals(i, item)) || NestedCollections.Values.Any(c => c.Contains(item)));
+        }
+
+        /// <summary>
         /// A menu of the nested collections (as sub-menus) and the items, which call handler.
+        /// Each item entry carries its item in Tag (read it back with ItemOf); the selected item,
+        /// if given, is checked, and so is every menu on the way to it.
         /// </summary>
-        internal ToolStripMenuItem GenerateMenu(EventHandler handler)
+        internal ToolStripMenuItem GenerateMenu(EventHandler handler, T selected = null)
         {
             ToolStripMenuItem menu = new ToolStripMenuItem(Title);
+            menu.Checked = Contains(selected);
             foreach (CatalogueBase<T> c in NestedCollections.Values)
-                menu.DropDownItems.Add(c.GenerateMenu(handler));
+                menu.DropDownItems.Add(c.GenerateMenu(handler, selected));
             foreach (T item in Items)
-                menu.DropDownItems.Add(new ToolStripMenuItem(item.Name, null, handler));
+            {
+                ToolStripMenuItem entry = new ToolStripMenuItem(item.Name, null, handler);
+                entry.Tag = item;
+                entry.Checked = ReferenceEquals(item, selected);
+                menu.DropDownItems.Add(entry);
+            }
             return menu;
         }
     }
